A list item loses its row number from its AutomationId as soon as its id is assigned again. An item that receives its row before it has an id never gets the number at all. UI tests then see several rows with the same id, depending on the order in which things happen.

Once an element has a row, its non-empty id should carry that row whichever comes first, and after every later id change. An empty id stays empty. There should also be a way to take an element out of its row. Grid cell ids must stay as they are.

The row suffix is only ever written, never remembered. ApplyRowIndex reads the stored base id, joins the separator and the row number to it, and puts the result into the AutomationId. After that, the number exists nowhere except inside that string. AssignControlId stores the new base id and then sets the AutomationId to exactly the same text, so whatever suffix was there is gone. The helper has a memory for one half of the id and none for the other.

That matters because the two halves come from different places. ObdenixControl assigns ids from several spots, some with an id it is given and some with its own ID, while ObdenixItemsControl hands each item its row index. Nothing in this helper forces an order between them. Probably the common order is id first and row second, which works today, but any later id assignment undoes it until someone applies the rows again.

Take an item with the id Amount that gets row 3. Its AutomationId becomes Amount_row3. If its id then changes to Total, the present line sets the AutomationId to plain Total, and every other row treated the same way also ends up as Total. With the row remembered, the same call composes Total_row3. The base id stored on the element is Total in both cases, which is what keeps a later row change from stacking suffixes.

The opposite order fails more quietly. If row 2 is applied to an element that has no base id yet, the present code returns at the empty check and the number is dropped. When the id Amount arrives afterwards, the result is Amount and nothing shows that a row was ever given. Storing the row before that check fixes it: the AutomationId is still left alone at that moment, because there is nothing to suffix, and the later assignment gives Amount_row2.

I keep the row in a second attached property next to BaseIdProperty, since that is how the base id is already kept and the value then lives exactly as long as the element. The default has to be something other than 0, because 0 is a perfectly good first row, so I use -1 for no row. The other route would be to parse the number back out of the current AutomationId on each assignment. I reject that: an id may legitimately contain _row, as grid cell ids do, and it would do nothing for the case where the row comes first. Asking callers to reapply rows after each id change would only spread the ordering problem over more files.

The joining rule then needs to be in one place, because both AssignControlId and ApplyRowIndex produce the final text. A small private method takes the base id and the row and returns the base id unchanged when it is empty or when the row is negative. The empty case is important: a null id becomes an empty string today, and an element that has a row but an empty id must end up with an empty AutomationId rather than a bare _row3, which would look like a real id to a test.

Remembering the row has a cost I have to pay for. Today, assigning an id also happens to wipe the suffix, so an element taken out of a list and given a new id comes out clean. Afterwards it would keep its old row for good. ClearRowIndex covers that: it clears the stored row and restores the plain base id, and when there is no base id it leaves the AutomationId alone. Nothing calls it yet, and whether ObdenixItemsControl reuses items outside a list still has to be checked; if it does, that is where the call belongs.

Grid cells need separate care. Their id already contains the position, for instance HeaderGrid_row3_c2, and it goes through AssignControlId for both the cell and the child of a Border. If either of them had row 5 remembered from earlier, the new composition would turn that into HeaderGrid_row3_c2_row5, where today the assignment gives the plain cell id. So I clear the stored row on each element just before assigning the cell id. I clear the property directly instead of using ClearRowIndex, because that would first set the AutomationId back to the old base id for no benefit. Applying a row to a cell afterwards still adds a second suffix, as the existing comment says, and I leave that alone.

No existing signature changes, so the calls in ObdenixControl, ObdenixItemsControl and ObdenixTableGrid still compile. For an element that never receives a row, the stored value is -1 and the composed text equals the assigned id, so the controls that are not list items see no difference. A control's BaseControl and its automation target also only show a suffix if a row is applied to them directly, since the row is stored per element and the property metadata asks for no inheritance.

A test should pin down both orders: id, row 3, new id gives Total_row3, and row 2 followed by the id gives Amount_row2. It should also check that row 0 produces a suffix, that applying row 4 after row 3 gives a single _row4, and that a null id after a row gives an empty AutomationId. For clearing, the id should return to its base and a following assignment should stay plain. Finally, a Border and its child that both had a row earlier should both come out as HeaderGrid_row3_c2 after the cell id is assigned.

@@ -1,9 +1,10 @@
 namespace Obdenix.Runtime
 {
     /// <summary>
-    /// Holds an attached DependencyProperty keeping the unsuffixed base id of an element
-    /// (<see cref="BaseIdProperty"/>), so that its AutomationId can carry a <c>_row{n}</c>
-    /// suffix while the base id stays unchanged.
+    /// Holds attached DependencyProperties keeping the unsuffixed base id of an element
+    /// (<see cref="BaseIdProperty"/>) and its row (<see cref="RowIndexProperty"/>), so that its
+    /// AutomationId can carry a <c>_row{n}</c> suffix while the base id stays unchanged, and
+    /// keeps that suffix when the base id is assigned again.
     /// </summary>
     internal static class RuntimeAutomationHelper
     {
@@ -15,6 +16,13 @@
             typeof(RuntimeAutomationHelper),
             new System.Windows.PropertyMetadata(null));
 
+        // -1 stands for "no row", because 0 is a valid row index.
+        internal static readonly System.Windows.DependencyProperty RowIndexProperty = System.Windows.DependencyProperty.RegisterAttached(
+            "RowIndex",
+            typeof(int),
+            typeof(RuntimeAutomationHelper),
+            new System.Windows.PropertyMetadata(-1));
+
         internal static void SetBaseId(System.Windows.DependencyObject element, string value)
         {
             element.SetValue(RuntimeAutomationHelper.BaseIdProperty, value);
@@ -25,9 +33,19 @@
             return (string)element.GetValue(RuntimeAutomationHelper.BaseIdProperty);
         }
 
+        internal static void SetRowIndex(System.Windows.DependencyObject element, int value)
+        {
+            element.SetValue(RuntimeAutomationHelper.RowIndexProperty, value);
+        }
+
+        internal static int GetRowIndex(System.Windows.DependencyObject element)
+        {
+            return (int)element.GetValue(RuntimeAutomationHelper.RowIndexProperty);
+        }
+
         /// <summary>
         /// A null id becomes an empty string; the base id is stored as well, so ApplyRowIndex can
-        /// add a suffix again later.
+        /// add a suffix again later. A row applied earlier is kept and suffixes the new id.
         /// </summary>
         internal static void AssignControlId(this System.Windows.DependencyObject element, string id)
         {
@@ -38,7 +56,9 @@
 
             var safe = id ?? string.Empty;
             RuntimeAutomationHelper.SetBaseId(element, safe);
-            System.Windows.Automation.AutomationProperties.SetAutomationId(element, safe);
+            System.Windows.Automation.AutomationProperties.SetAutomationId(
+                element,
+                RuntimeAutomationHelper.ComposeAutomationId(safe, RuntimeAutomationHelper.GetRowIndex(element)));
         }
 
         /// <summary>
@@ -52,14 +72,48 @@
                 return;
             }
 
+            RuntimeAutomationHelper.SetRowIndex(element, rowIndex);
+
             var baseId = RuntimeAutomationHelper.GetBaseId(element);
-            // Elements that never received an id through AssignControlId are left unchanged.
+            // Without a base id the AutomationId is left unchanged; the stored row is used as soon
+            // as AssignControlId brings an id.
             if (string.IsNullOrEmpty(baseId))
             {
                 return;
             }
 
-            System.Windows.Automation.AutomationProperties.SetAutomationId(element, baseId + RuntimeAutomationHelper.RowSuffixSeparator + rowIndex);
+            System.Windows.Automation.AutomationProperties.SetAutomationId(element, RuntimeAutomationHelper.ComposeAutomationId(baseId, rowIndex));
+        }
+
+        /// <summary>
+        /// Takes an element out of its row: the stored row is dropped and the AutomationId goes
+        /// back to the base id, if there is one.
+        /// </summary>
+        internal static void ClearRowIndex(System.Windows.DependencyObject element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            element.ClearValue(RuntimeAutomationHelper.RowIndexProperty);
+
+            var baseId = RuntimeAutomationHelper.GetBaseId(element);
+            if (!string.IsNullOrEmpty(baseId))
+            {
+                System.Windows.Automation.AutomationProperties.SetAutomationId(element, baseId);
+            }
+        }
+
+        // An empty base id never gets a suffix, so no element ends up with a bare "_row{n}".
+        private static string ComposeAutomationId(string baseId, int rowIndex)
+        {
+            if (string.IsNullOrEmpty(baseId) || rowIndex < 0)
+            {
+                return baseId;
+            }
+
+            return baseId + RuntimeAutomationHelper.RowSuffixSeparator + rowIndex;
         }
 
         /// <summary>
@@ -83,12 +137,15 @@
                 + "_c" + col;
 
             // The full cell id becomes the stored base id, so a later ApplyRowIndex would add a
-            // second "_row" suffix to it.
+            // second "_row" suffix to it. A row stored earlier is dropped, as the cell id already
+            // holds the position.
+            cell.ClearValue(RuntimeAutomationHelper.RowIndexProperty);
             RuntimeAutomationHelper.AssignControlId(cell, cellId);
 
             if (cell is System.Windows.Controls.Border border &&
                 border.Child is System.Windows.FrameworkElement inner)
             {
+                inner.ClearValue(RuntimeAutomationHelper.RowIndexProperty);
                 RuntimeAutomationHelper.AssignControlId(inner, cellId);
             }
         }
